Several settings windows are shared by more than one export method, but their titles don't say which. Someone who opens the settings for the economy and then the priority unregistered letter sees two identical windows. The same happens with screens that are reused over separate settings files, where it is easy to change the wrong one.

Every shared settings window should name its method in the title. Where one window covers two methods without distinguishing them, it should name both. The window's existing title should stay in front, and a method without a name must not stop its settings from opening.

UruchomUstawieniaPrzetwarzaniaExecute turns its parameter into a MetodaEksportuEnum value and opens a settings screen for it. Several screens serve two methods each, and in five such pairs nothing this method does puts the method into the title. Four of the pairs are views opened with a plain ShowDialog, so the title is whatever the view brings with it. The fifth goes through _windowService.ShowWindow with one fixed string for both the economy and the priority unregistered letter.

The pairs are not all alike, and that decides what the title should say. In two of them each method has its own case, loads its own settings object and hands it to the same view type. There the user really is editing one method's settings, and the window gives no hint of which. Changing the wrong file is an easy mistake, because the fields are the same on both.

In the other three pairs the two enum values fall into one case body, and neither tmpEnum nor a file name is passed to the screen. The existing comments say as much: nothing tells the variants apart. The settings behind such a screen are therefore probably common to both methods. Naming only the method the user clicked would be worse than the present silence, since it would suggest that the other method is unaffected. For these three the title should name both methods, whichever one was chosen.

The names already exist. MetodyEksportu.Instance.GetMetoda returns a model with a Nazwa, and this method already looks one up before the switch for the cases that build their title from it. Using the same source keeps the wording in line with those windows. Writing seven literal titles by hand would add strings that drift as soon as a method is renamed, so I prefer the lookup.

I could use metodaEksportuModel.Nazwa directly in the separate cases, but it describes only the chosen method and doesn't help where two must be named. So I want one small function that takes a base title and any number of enum values. TytulZMetodami does that, and PokazWidokUstawien applies it to a view before showing it. The cases with separate settings pass tmpEnum; the shared ones list both members explicitly.

The base title stays in front, followed by a dash and the names. Replacing it entirely would lose the part that people already recognise, and for the views I would be discarding text that this class doesn't own. It also keeps the window that goes through the window service close to what it shows now: the same fixed string, with a suffix.

Take the unregistered pair, and suppose the two models are named "Ekonomiczna" and "Priorytetowa". Today PocztaNierejestrowanaKrajowaEkonomiczna and PocztaNierejestrowanaKrajowaPriorytetowa both give a title that ends in "NIEREJESTROWANA". With the new code both give a title that ends in "NIEREJESTROWANA - Ekonomiczna, Priorytetowa". The two windows still look the same, which is right, because it is one screen, but now it says what it covers. For a view with separate settings, a base title "Ustawienia" and a method named "X" give "Ustawienia - X", while its sibling named "Y" gives "Ustawienia - Y". Today both stay "Ustawienia".

Missing data needs some care. These cases open today without ever touching the model's Nazwa, so a method with no model or a blank name must not start throwing here. The function skips such entries, and if nothing is left it returns the base title untouched. If the view has no title of its own, the names stand alone instead of following a stray dash. If both methods happen to carry the same name, it appears once. Whether GetMetoda returns null or throws for an unknown value still has to be checked. For the chosen method that makes no difference, since the lookup ahead of the switch already happens, but in a shared case the second member is now looked up as well.

Setting the title on the view relies on these views being WPF windows. They are created and shown with ShowDialog, so that is almost certainly so, and Window is then the natural parameter type; it needs the System.Windows import. Assigning Title replaces a one-way binding if a view happens to have one. For a modal settings dialog I accept that, but it is worth checking that none of the four view types binds its title to something that changes while it is open, or that is still empty before the dialog is shown.

I leave the dialogs' behaviour alone otherwise. The views are constructed with the same arguments and in the same order, ShowDialog is still called once, and its result is still ignored. The new functions are private and the public method keeps its signature, so the main window and the other code that constructs DokumentySubiektGTViewModel are not affected. Screens that serve a single method, and those that already have the method name in the title, have no such gap and keep their titles.

Some comments have to follow. The one above the model lookup says the model is looked up once and lists the cases that use its name; with names also resolved in the new function, that would mislead. The shared cases should say why both names appear, otherwise someone will later "simplify" them to tmpEnum and bring back the false impression that only one method is affected. The file header describes how screens are opened and deserves a sentence about the titles.

A test should pin down the title rule first: a base title with one name, with two names, with an empty base, and with no usable name. Beyond that, a substitute window service can check that both unregistered methods request the same title and that it contains both names. The view cases are harder to test without a UI thread, so I would open them by hand: once for each method with separate settings, to see that the titles differ, and once for each shared pair, to see both names.

@@ -6,10 +6,12 @@
  * That object goes to the view model along with the shared _subiekt, _windowService and
  * _messageService. Other cases read profile data from _historia, such as dictionary values,
  * packaging lists or account lists, and pass that instead. A screen is opened either with a view's
- * ShowDialog or with _windowService.ShowWindow and a title string.
+ * ShowDialog or with _windowService.ShowWindow and a title string. The title of a screen shared by
+ * several methods names the method it edits, or all of them where they are edited together.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.Model.ENUMS;
@@ -55,6 +57,36 @@
 
 namespace DorvaTor.SUBIEKT_GT.VIEW {
     public partial class DokumentySubiektGTViewModel : PanelBaseViewModel {
+        /// <summary>
+        /// Builds the title of a settings window shared by several export methods: the screen's
+        /// own title followed by the names of the given methods. For example, the title "A" and
+        /// methods named "B" and "C" give "A - B, C".
+        /// </summary>
+        private static string TytulZMetodami(string tytul, params MetodaEksportuEnum[] metody) {
+            // A method without a model or a name is left out, so a gap in the method list never
+            // keeps the settings from opening.
+            var nazwy = metody
+                .Select(x => MetodyEksportu.Instance.GetMetoda(x)?.Nazwa)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            if (nazwy.Count == 0)
+                return tytul;
+
+            var opisMetod = string.Join(", ", nazwy);
+            return string.IsNullOrWhiteSpace(tytul) ? opisMetod : tytul + " - " + opisMetod;
+        }
+
+        /// <summary>
+        /// Shows a shared settings view as a dialog, with the names of the methods it edits added
+        /// to the view's own title. Pass one method when the view holds that method's settings
+        /// only, and all of them when the view cannot tell them apart.
+        /// </summary>
+        private static void PokazWidokUstawien(Window widok, params MetodaEksportuEnum[] metody) {
+            widok.Title = TytulZMetodami(widok.Title, metody);
+            widok.ShowDialog();
+        }
+
 		/// <summary>
 		/// Takes an untyped parameter and uses only its ToString() text. For example, a parameter
 		/// whose text is "DPD" opens the DPD settings, while a text that names no enum member does
@@ -69,10 +101,10 @@
             // below and the switch does nothing.
             if (metodaEksportu == null || !Enum.TryParse(metodaEksportu.ToString(), out MetodaEksportuEnum tmpEnum))
                 return;
-            // The method model is looked up once before the switch. Only its Nazwa is used, as the
-            // window title in the Schenker, grouped WZA, WysylamZAllegro, CzechLogistic,
-            // CzechLogisticEMag and Polkurier cases. Every other case uses a fixed title string or
-            // opens a view that sets its own.
+            // The method model is looked up here for the cases that build their title from its
+            // Nazwa. Cases that go through PokazWidokUstawien or TytulZMetodami have the names
+            // looked up there instead. Every other case uses a fixed title string or opens a view
+            // that sets its own.
             var metodaEksportuModel = MetodyEksportu.Instance.GetMetoda(tmpEnum);
 
             switch (tmpEnum) {
@@ -124,13 +156,14 @@
                     // type, and therefore the file, differs, so a change to
                     // SubiektGTDoDPDUstawieniaViewModel affects both methods.
                     var view = new SubiektGTDoDPDUstawieniaView(new SubiektGTDoDPDUstawieniaViewModel(_bazaUstawienPlikowych, _subiekt, _windowService, _messageService, subiektGtDoAllegroDpdUstawienia));
-                    view.ShowDialog();
+                    // The settings are separate, so the title names only the chosen method.
+                    PokazWidokUstawien(view, tmpEnum);
                     break;
                 }
                 case MetodaEksportuEnum.DPD: {
                     var subiektGtDoDpdUstawienia = _bazaUstawienPlikowych.ZPliku<SubiektGTDoDPDUstawienia>(SubiektGTDoDPDUstawienia.NAZWA_PLIKU);
                     var view = new SubiektGTDoDPDUstawieniaView(new SubiektGTDoDPDUstawieniaViewModel(_bazaUstawienPlikowych, _subiekt, _windowService, _messageService, subiektGtDoDpdUstawienia));
-                    view.ShowDialog();
+                    PokazWidokUstawien(view, tmpEnum);
                     break;
                 }
                 case MetodaEksportuEnum.DpdPickUp: {
@@ -191,15 +224,16 @@
                     // The order of constructor arguments here is the Subiekt object, the settings
                     // object, then the settings base.
                     var subiektGtDoPwrView = new SubiektGtDoPwrView(new SubiektGtDoPwrUstawieniaViewModel(_subiekt, subiektGtDoPwrUstawienia, _bazaUstawienPlikowych));
-                    subiektGtDoPwrView.ShowDialog();
+                    PokazWidokUstawien(subiektGtDoPwrView, tmpEnum);
                     break;
                 case MetodaEksportuEnum.PaczkaWRuchAllegro:
                     var subiektGtDoAllegroPwrUstawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoAllegroPwrUstawienia>(SubiektGtDoAllegroPwrUstawienia.NAZWA_PLIKU);
                     // PaczkaWRuchAllegro reuses SubiektGtDoPwrView and
                     // SubiektGtDoPwrUstawieniaViewModel with its own settings type and file. Both
-                    // Paczka w Ruch variants therefore share one screen.
+                    // Paczka w Ruch variants therefore share one screen, and only the title shows
+                    // which of them is open.
                     var subiektGtDoAllegroPwrView = new SubiektGtDoPwrView(new SubiektGtDoPwrUstawieniaViewModel(_subiekt, subiektGtDoAllegroPwrUstawienia, _bazaUstawienPlikowych));
-                    subiektGtDoAllegroPwrView.ShowDialog();
+                    PokazWidokUstawien(subiektGtDoAllegroPwrView, tmpEnum);
                     break;
                 case MetodaEksportuEnum.InPostShipXKurier:
                 case MetodaEksportuEnum.InPostKurier: {
@@ -207,7 +241,8 @@
                     // _messageService before _windowService, the reverse of most other view models
                     // in this method, so argument order must be checked when editing it.
                     var view = new SubiektGtDoInPostKurierUstawieniaView(new SubiektGtDoInPostKurierUstawieniaViewModel(_bazaUstawienPlikowych, _subiekt, _messageService, _windowService));
-                    view.ShowDialog();
+                    // The screen is not told which method was chosen, so the title names both.
+                    PokazWidokUstawien(view, MetodaEksportuEnum.InPostShipXKurier, MetodaEksportuEnum.InPostKurier);
                     break;
                 }
                 case MetodaEksportuEnum.InPostAllegroPaczkomaty: {
@@ -246,9 +281,10 @@
                 case MetodaEksportuEnum.SwiatPrzesylekNonRouting:
                 case MetodaEksportuEnum.SwiatPrzesylekPreRouting: {
                     // Both Swiat Przesylek routing variants open the same parameterless view, so
-                    // this method decides nothing about which variant is edited.
+                    // this method decides nothing about which variant is edited. The title
+                    // therefore names both, whichever was chosen.
                     var view = new SubiektGtDoSwiatPrzesylekUstawieniaView();
-                    view.ShowDialog();
+                    PokazWidokUstawien(view, MetodaEksportuEnum.SwiatPrzesylekNonRouting, MetodaEksportuEnum.SwiatPrzesylekPreRouting);
                     break;
                 }
                 case MetodaEksportuEnum.WzaAllegroPunkty:
@@ -393,10 +429,12 @@
                 case MetodaEksportuEnum.PocztaNierejestrowanaKrajowaEkonomiczna:
                 case MetodaEksportuEnum.PocztaNierejestrowanaKrajowaPriorytetowa: {
                     // Both unregistered domestic methods, economy and priority, share one screen
-                    // and one view model built from the settings base. This method passes nothing
-                    // to tell them apart.
+                    // and one view model built from the settings base. The view model is given
+                    // nothing to tell them apart, so the title names both, whichever was chosen.
                     var subiektGtDoNierejestrowanaKrajowaUstawieniaViewModel = new SubiektGtDoNierejestrowanaKrajowaUstawieniaViewModel(_bazaUstawienPlikowych);
-                    _windowService.ShowWindow(subiektGtDoNierejestrowanaKrajowaUstawieniaViewModel, "SUBIEKT GT -> NIEREJESTROWANA");
+                    var tytulNierejestrowana = TytulZMetodami("SUBIEKT GT -> NIEREJESTROWANA",
+                        MetodaEksportuEnum.PocztaNierejestrowanaKrajowaEkonomiczna, MetodaEksportuEnum.PocztaNierejestrowanaKrajowaPriorytetowa);
+                    _windowService.ShowWindow(subiektGtDoNierejestrowanaKrajowaUstawieniaViewModel, tytulNierejestrowana);
                     break;
                 }
                 case MetodaEksportuEnum.AllegroValroviaKurier48: {
